A soft reset is meant to spare a handful of objects: the Store, the reporter, the tweening component, the Facebook and IAP helpers, and anything carrying a PhotonHandler. Today it spares only those exact GameObjects. Anything parented under one of them is still destroyed, and a spared object that sits under an ordinary parent is lost together with that parent. The sweep should leave every spared object alive with all its children, wherever it sits in the hierarchy, while ordinary objects, including the spared objects' former parents, are still cleared. The app controller must still go away as it does now.

The sweep in SoftReset collects every active GameObject with FindObjectsOfType and subtracts two sequences from it, `excepts` and `photonHandlers`. Whatever is left is passed to Destroy. Except compares objects one by one, so the list protects exactly the GameObjects named in it and knows nothing about how they are parented.

That is wrong in two directions. FindObjectsOfType returns children as well as roots, so a child of the Store is an entry of its own in `objs`, matches nothing in the keep-list, and is destroyed while the Store stays. In the other direction, Unity's Destroy on a GameObject takes its whole subtree with it, so a kept object under an unlisted parent dies even though Except removed it from the loop.

Take a root Store with a child called Panel, next to a root called Menu. `objs` holds Store, Panel and Menu. The present expression removes Store and destroys Panel and Menu, which leaves a Store with a missing part. With the new lines Panel has an ancestor in the survivor set, so only Menu ends up in `doomed`.

For the other direction, take a root called Services with a child called IAPUtil. Today `excepts` contains IAPUtil, but Services is destroyed and IAPUtil goes with it at the end of the frame. With the new lines IAPUtil is first made a root, then Services is destroyed alone.

I considered sparing the parents of kept objects instead of detaching the kept object. That would leave Services alive after a reset, along with whatever components it carries, and those may be singletons that have just been told to drop their instance reference. A reset should clear as much as it can, so moving the kept object out is the narrower choice. SetParent(null) keeps the world position, and a survivor that already sits somewhere below another survivor is not moved, because its surroundings stay anyway.

The controller needs separate treatment. It sits in `excepts` today only so that it can be destroyed as the last step, not because it should outlive the reset. If I left it among the survivors, a Reporter parented under it would count as safe, stay attached, and then disappear when the controller goes. So I take it out of the survivor set and exclude it from the sweep on its own. Its ordinary children are still swept, as they are now, and a kept object beneath it is detached like any other. If Instance yields null at that point, the extra Except simply matches nothing, which is also what the null entry does today.

Null entries now matter more. Except tolerates them, but walking up a hierarchy reads `transform`, so the set must hold only real objects. I filter with Unity's own `!= null`, which also drops destroyed objects that a plain reference check would let through. A HashSet suits this because the same membership question is asked for each ancestor of each object, and because one GameObject may turn up twice, for instance if a PhotonHandler sits on an object already in the array.

Order matters in two spots. Detaching has to finish before the first Destroy call, so that no doomed parent still owns a survivor when Unity clears it. I also turn the filtered sequence into a list before destroying anything, so the decision about every object is made against one settled hierarchy. Detaching cannot spoil its own check: only a survivor with no surviving ancestor is moved, and that changes nothing between it and the objects below it. The logged-and-skipped handling around each Destroy stays in place.

Two limits remain. Becoming a root does not make an object persistent: if it belongs to an ordinary scene and not to the ones Unity carries across loads, reloading the scene still removes it, just as it does for a kept root now. Also, a singleton nested under the Store now stays alive although it has probably had its instance reference dropped; whether any such nesting exists still has to be checked. Leaving the Store whole is still the better rule, since pulling parts out of a live object is the very defect at hand. The error window, the no-internet window and the reload canvas all call SoftReset without arguments, and its signature does not change.

A test should build both shapes: a kept object with a grandchild, and a kept object under an ordinary root. After SoftReset and the end of the frame, the grandchild must still exist under its original parent, the second kept object must exist as a root, and the ordinary root must be gone. A third case should put a kept object under the controller and check that it outlives the controller. One survivor nested inside another is worth pinning down too, because it must not be moved.

@@ -3,9 +3,9 @@
  * cap, and builds the injector and the execution queue that uses it. SoftReset is static and
  * rebuilds the app in place. It disconnects the lobby, stops PlayFab listening, makes every
  * registered singleton except the Store drop its instance reference, destroys GameObjects outside
- * a keep-list, reloads scene 0 and finally destroys this controller. The static Singletons list is
- * filled through RegisterSingleton and outlives resets. Update reports reachability to AppConfig
- * every frame.
+ * a keep-list and its children, reloads scene 0 and finally destroys this controller. The static
+ * Singletons list is filled through RegisterSingleton and outlives resets. Update reports
+ * reachability to AppConfig every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +114,7 @@
             PlayFabIntegration.PlayFabListeningController.Listen = false;
 
             // The Store survives the reset: it is left out of both the singleton cleanup and the
-            // GameObject sweep.
+            // GameObject sweep, the latter together with its children.
             var store = Object.FindObjectOfType<Base.Store.Store>();
 
             // Each failure is logged and skipped, so one throwing singleton doesn't stop the rest
@@ -139,7 +139,8 @@
             var objs = Object.FindObjectsOfType<GameObject>();
             var tweenComponent = Object.FindObjectOfType<DG.Tweening.Core.DOTweenComponent>();
             var reporter = Object.FindObjectOfType<Reporter>();
-            // GameObjects carrying a PhotonHandler are also kept, through the second Except below.
+            // GameObjects carrying a PhotonHandler are also kept; they join the other survivors
+            // below.
             var photonHandlers =
                 from handler in Object.FindObjectsOfType<PhotonHandler>()
                 select handler?.gameObject;
@@ -148,11 +149,10 @@
             var unityIAP = GameObject.Find("Unity IAP");
             var iapUtil = GameObject.Find("IAPUtil");
 
-            // Null entries for objects that weren't found do no harm, because Except only removes
-            // matches.
+            // Entries for objects that weren't found are null; they are dropped when the survivors
+            // are gathered.
             var excepts = new[]
                           {
-                              Instance?.gameObject,
                               tweenComponent?.gameObject,
                               reporter?.gameObject,
                               facebookSDK,
@@ -161,9 +161,34 @@
                               iapUtil
                           };
 
+            var survivors = new HashSet<GameObject>(
+                excepts.Concat(photonHandlers).Where(survivor => survivor != null));
+
+            // Destroying a parent destroys everything below it, so a survivor is made a root before
+            // the sweep. One that sits inside another survivor is safe and stays where it is.
+            foreach (var survivor in survivors)
+            {
+                if (!HasAncestorIn(survivor, survivors))
+                {
+                    survivor.transform.SetParent(null);
+                }
+            }
+
+            // The controller is no survivor: it is only left out of the sweep, because it is
+            // destroyed separately as the last step.
+            var controller = Instance?.gameObject;
+
+            // Children of survivors are spared too. The list is complete before anything is
+            // destroyed.
+            var doomed = objs
+                .Except(survivors)
+                .Except(new[] { controller })
+                .Where(gameObject => !HasAncestorIn(gameObject, survivors))
+                .ToList();
+
             // Unity's Destroy takes effect at the end of the frame, so these objects still exist
             // while the scene load below is requested.
-            objs.Except(excepts).Except(photonHandlers).ForEach(gameObject => {
+            doomed.ForEach(gameObject => {
                 try
                 {
                     Destroy(gameObject);
@@ -186,6 +211,19 @@
         }
 
         /// <summary>
+        /// Whether any ancestor of the object is in the set. The object itself doesn't count.
+        /// </summary>
+        private static bool HasAncestorIn(GameObject gameObject, HashSet<GameObject> set)
+        {
+            for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (set.Contains(parent.gameObject)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Polls the device's connection; AppConfig reports its changes.
         /// </summary>
         void Update()
